The four spawn blocks in ItemCreator.Compute are copies of one another. Each differs only in its countdown field, its interval and a bare number used as the prefab key. What those numbers mean is written only in a comment above the dictionary, and Awake repeats them in the same bare form. Pairing coin with 2 and speed with 0 by hand is easy to get wrong, and any change to the spawn rule has to be made four times. Please tidy this into one readable shape with named keys. The spawn order, timing and random draws must stay exactly as they are.

Right now Compute handles each pickup kind the same way. It lowers that kind's countdown by one. When the countdown equals exactly 0 it instantiates the prefab under a fixed integer key, places it at position.y with x offset by Random.Range(-halfWidth, halfWidth), and draws a new countdown from the matching IntInterval. The keys are literal ints: 2 for coin, 1 for health, 0 for speed, 3 for upgrade point. The dictionary's summary comment is the only place that says which number is which. Awake fills that dictionary with the same literals, and it leaves a stray blank line before the closing brace.

The weakness is one of style and readability. Nothing is broken today, but four nearly identical eight-line blocks hide the single difference that matters, which is the field, interval and key that belong together. The coin block reads _itemPrefabs[2] even though it comes first in Compute, while the first entry in the dictionary sits under 0. A reader has to cross-check the comment to confirm it. One of the blocks also writes _upgradePointValue-- where the others write -= 1, which is a small sign that they were pasted and then drifted.

I want two things. The first is named private constants for the four keys, used both in the dictionary initializer and at the call sites, so the pairing reads directly. The second is a single private method that does one countdown step and returns the new value. Compute then becomes four one-line assignments, in the same order as today: coin, health, speed, upgrade point. I update the dictionary's summary so that it points to the constants instead of listing the numbers, because a second list of numbers would just be one more thing to keep in sync.

I keep the dictionary keyed by int and use consts rather than an enum. Switching to an enum would mean retyping the dictionary or casting at every lookup, and that is more churn than the goal needs. I also have the helper take the countdown by value and return it, rather than by ref. That makes each line in Compute an explicit assignment to its own field, which is easy to scan and hard to get wrong. I don't fold the four kinds into an array or a small record type either. The public IntInterval fields are probably set in the Inspector and in scenes, so they have to keep their names, and the four private counters are clearer as they are than as array slots.

Keeping behaviour the same is the main constraint. Inside the helper the call order matches the old blocks exactly: decrement, compare with 0, Instantiate, Random.Range, then RandomValue. Because Compute calls the helper for the kinds in the same order, the sequence of Random.Range and RandomValue calls is unchanged for any given state. A run with the same seed therefore spawns the same items at the same x. The test stays an exact == 0, so the documented quirk survives. A countdown drawn as 0 or less keeps falling and that kind never spawns again, and the Compute doc comment that describes this stays true.

Here is one example. Suppose the coin draw in Awake is 3. Today, the first Compute lowers _coinValue to 2 and the second to 1. The third brings it to 0, spawns a coin and stores a fresh draw. With the helper, the first two calls return 2 and then 1, and the third returns the fresh draw after spawning the coin. The field ends up in the same state and the same object appears. Now suppose the draw is 0. Today the first call makes it -1 and no coin ever follows. With the helper the first call returns -1, the next returns -2, and so on, so again no coin ever appears.

There is one subtle point. IntInterval is now passed as a parameter, and it may be a struct. In that case the helper calls RandomValue on a copy. That only matters if RandomValue changes state stored in the interval itself, which is probably not the case for a plain min and max draw, but it should be checked in its definition. The callers are unaffected, since Tunnel still calls Compute(point, HalfWidth) with the same signature and the scene setup still adds the component the same way.

A test should pin down the order and the exact-zero rule. If every interval yields 1, each Compute call should spawn four items, with prefab creation and Random.Range draws happening in the order coin, health, speed, upgrade point, and each item placed at the given y. If an interval yields 0, that kind should never spawn over many calls while the other kinds continue normally. A third case checks that a draw of 3 spawns on exactly the third call.

Nothing outside the file needs to change, because the constants and the helper are private and the public fields and Compute keep their names. Removing the blank line in the dictionary initializer is purely cosmetic and has no effect at runtime.

@@ -13,8 +13,13 @@
     public IntInterval SpeedSpawnInterval;
     public IntInterval UpgradePointSpawnInterval;
 
+    private const int SpeedItemKey = 0;
+    private const int HealthItemKey = 1;
+    private const int CoinItemKey = 2;
+    private const int UpgradePointItemKey = 3;
+
     /// <summary>
-    /// Prefab keys: 0 speed, 1 health, 2 coin, 3 upgrade point.
+    /// Item prefabs by key; see the *ItemKey constants above.
     /// </summary>
     private Dictionary<int, GameObject> _itemPrefabs;
 
@@ -27,11 +32,10 @@
     {
         _itemPrefabs = new Dictionary<int, GameObject>()
         {
-            { 0, Resources.Load<GameObject>("Items/ItemSpeed") },
-            { 1, Resources.Load<GameObject>("Items/ItemHealth") },
-            { 2, Resources.Load<GameObject>("Items/ItemCoin") },
-            { 3, Resources.Load<GameObject>("UpgradePoint") },
-
+            { SpeedItemKey, Resources.Load<GameObject>("Items/ItemSpeed") },
+            { HealthItemKey, Resources.Load<GameObject>("Items/ItemHealth") },
+            { CoinItemKey, Resources.Load<GameObject>("Items/ItemCoin") },
+            { UpgradePointItemKey, Resources.Load<GameObject>("UpgradePoint") },
         };
 
         _coinValue = CoinSpawnInterval.RandomValue();
@@ -47,41 +51,26 @@
     /// </summary>
     public void Compute(Vector2 position, float halfWidth)
     {
-        _coinValue -= 1;
-        if (_coinValue == 0)
+        _coinValue = StepCountdown(_coinValue, CoinSpawnInterval, CoinItemKey, position, halfWidth);
+        _healthValue = StepCountdown(_healthValue, HealthSpawnInterval, HealthItemKey, position, halfWidth);
+        _speedValue = StepCountdown(_speedValue, SpeedSpawnInterval, SpeedItemKey, position, halfWidth);
+        _upgradePointValue = StepCountdown(_upgradePointValue, UpgradePointSpawnInterval, UpgradePointItemKey, position, halfWidth);
+    }
+
+    /// <summary>
+    /// Lowers one countdown by one. At exactly 0 spawns the item for prefabKey and returns a fresh draw
+    /// from interval; otherwise returns the lowered countdown.
+    /// </summary>
+    private int StepCountdown(int countdown, IntInterval interval, int prefabKey, Vector2 position, float halfWidth)
+    {
+        countdown -= 1;
+        if (countdown == 0)
         {
-            GameObject item = Instantiate(_itemPrefabs[2]);
+            GameObject item = Instantiate(_itemPrefabs[prefabKey]);
             Vector2 spawnPosition = new Vector2(position.x + Random.Range(-halfWidth, halfWidth), position.y);
             item.transform.position = spawnPosition;
-            _coinValue = CoinSpawnInterval.RandomValue();
+            countdown = interval.RandomValue();
         }
-
-        _healthValue -= 1;
-        if (_healthValue == 0)
-        {
-            GameObject item = Instantiate(_itemPrefabs[1]);
-            Vector2 spawnPosition = new Vector2(position.x + Random.Range(-halfWidth, halfWidth), position.y);
-            item.transform.position = spawnPosition;
-            _healthValue = HealthSpawnInterval.RandomValue();
-        }
-
-        _speedValue -= 1;
-        if (_speedValue == 0)
-        {
-            GameObject item = Instantiate(_itemPrefabs[0]);
-            Vector2 spawnPosition = new Vector2(position.x + Random.Range(-halfWidth, halfWidth), position.y);
-            item.transform.position = spawnPosition;
-            _speedValue = SpeedSpawnInterval.RandomValue();
-        }
-
-        _upgradePointValue--;
-        if (_upgradePointValue == 0)
-        {
-            GameObject item = Instantiate(_itemPrefabs[3]);
-            Vector2 spawnPosition = new Vector2(position.x + Random.Range(-halfWidth, halfWidth), position.y);
-            item.transform.position = spawnPosition;
-            _upgradePointValue = UpgradePointSpawnInterval.RandomValue();
-        }
-
+        return countdown;
     }
 }
